UpdateAuthToken waits asynchronously to enter a section that never awaits anything, so a few in-memory steps look like long-running guarded work. Make the mutual exclusion as simple as the work it protects. The cooldown, the refresh on next read and the response to an already cancelled token must stay the same.

UpdateAuthToken takes a SemaphoreSlim with WaitAsync and releases it in a finally block. Between the two it only compares the stopwatch with the cooldown, assigns a new Lazy and restarts the stopwatch. The refresh itself is deferred until the Lazy is read, so nothing in the guarded part is awaited. An async-capable semaphore suggests otherwise, and a reader has to check the whole body to learn that no I/O happens under it.

A plain lock on a private object fits this better: the compiler guarantees the release, and an await inside it would not compile, so the section stays short by construction. I considered keeping the semaphore and calling its blocking Wait, but that keeps the try/finally and gains nothing. The method no longer needs async, so it returns Task.CompletedTask on both normal paths, and its signature as seen by callers is still a Task taking a CancellationToken.

Cancellation is the part that is easy to lose. Today a token that is already cancelled makes WaitAsync give a cancelled task, and the await ends in a TaskCanceledException before the stopwatch or the Lazy is touched. A bare lock ignores the token, so I check it first and return Task.FromCanceled, which gives an awaiting caller the same exception type; ThrowIfCancellationRequested in a non-async method would throw at the call instead. One difference remains: a token cancelled while the caller is waiting for entry no longer interrupts that wait. With only a few assignments under the lock, I accept that.

Accepted calls behave as before. With calls at 0 s, 4 s and 12 s, the first finds the stopwatch not running and installs a Lazy, the second returns within the 10-second cooldown, and the third installs another, under both the present and the new lines. A test should pin that sequence by counting refreshes after reading AuthToken, and should also check that a cancelled token yields a cancelled task and does not start the cooldown. The header comment mentions a semaphore, so it has to change too.

@@ -3,7 +3,7 @@
  * through the authorization service when needed. The token sits in a Lazy<Task<string>>, so every
  * caller reading AuthToken awaits the same task and shares one refresh. On the first read, the
  * stored token is returned if it has not expired; otherwise it is refreshed. UpdateAuthToken
- * installs a new Lazy that refreshes on the next read, guarded by a semaphore and a 10-second
+ * installs a new Lazy that refreshes on the next read, guarded by a lock and a 10-second
  * cooldown. Each refresh writes the new token data to the database and then into the shared
  * OrgData.
  */
@@ -35,7 +35,7 @@
         /// a faulted one, until it is replaced.
         /// </summary>
         private Lazy<Task<string>> _authToken;
-        private readonly SemaphoreSlim _semaphoreSlim;
+        private readonly object _updateAuthTokenLock;
         /// <summary>
         /// Not started until the first accepted UpdateAuthToken, so the cooldown never skips the
         /// first call.
@@ -57,7 +57,7 @@
             // Runs on the first AuthToken read, not here; no caller token exists at that point,
             // hence CancellationToken.None.
             _authToken = new Lazy<Task<string>>(() => GetActualAuthToken(CancellationToken.None));
-            _semaphoreSlim = new SemaphoreSlim(1);
+            _updateAuthTokenLock = new object();
             PathToFolder = parameters.PathToFolder;
             _stopWatch = new Stopwatch();
             _updateAuthTokenCooldown = TimeSpan.FromSeconds(10);
@@ -74,17 +74,21 @@
 
 
         /// <inheritdoc />
-        public async Task UpdateAuthToken(CancellationToken cancellationToken)
+        public Task UpdateAuthToken(CancellationToken cancellationToken)
         {
-            await _semaphoreSlim.WaitAsync(cancellationToken);
-            try
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            lock (_updateAuthTokenLock)
             {
                 // Calls within 10 seconds of the last accepted swap return at once, so several
                 // failures reported together cause one refresh; calls at 0 s and 4 s give one
                 // swap, and a call at 12 s gives another.
                 if (_stopWatch.IsRunning && _stopWatch.Elapsed <= _updateAuthTokenCooldown)
                 {
-                    return;
+                    return Task.CompletedTask;
                 }
                 
                 // Only installs the factory; the refresh itself runs on the next AuthToken read,
@@ -92,10 +96,8 @@
                 _authToken = new Lazy<Task<string>>(() => UpdateTokens(cancellationToken));
                 _stopWatch.Restart();
             }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+
+            return Task.CompletedTask;
         }
 
         private async Task<string> GetActualAuthToken(CancellationToken cancellationToken)
